Staging, synchronizing, sending commands to devices and updating software collections can each cover many items, yet the result texts for them are a fixed success or failure sentence. If two of twelve devices fail, neither sentence is true, and an operator cannot tell which devices need attention.

For these four actions, make result texts available that give the number of items covered, say when only part of them succeeded, and name the failed ones, staying short however many fail. All existing texts must remain exactly as they are. Switching the calling code over is separate work.

The texts I am concerned with are compile-time constants in pairs, one for success and one for failure. That suits an action on a single object, where the outcome really is one or the other. It stops fitting when one call covers a set of devices, and the comment above the staging pair already concedes this: the message reads 'Stage Device' for a call that may cover many devices, so it carries no count or device name.

The weakness is easiest to see with a mixed outcome. Take twelve devices where PC01 and PC02 fail to stage. Under the present lines a caller can choose STAGE_DEVICES_SUCCESS, which reads "Stage Device completed successfully" and hides two failures, or STAGE_DEVIES_FAILED, which reads "Stage Device failed" and hides ten successes. There is no third choice, and neither sentence says which machines to look at.

The same holds for the synchronize pair, the Execute Device Command pair and the pair for updating software collections, whose own comment speaks of bulk updates. Those four actions are therefore my scope. I leave the delete and reset texts for assignment states alone, because it is not clear to me what name an operator would recognise for such an item.

A constant cannot hold a count or a name, so something has to build the text. One route is to turn the constants into format strings with placeholders. I reject that: whoever reads the constant today would start showing raw braces, and the constants are compiled into the code that reads them. The other route is to leave each constant untouched and put a small static method next to its pair. Existing readers then keep their sentence, and a caller moves to the richer text when it has the data for it.

I want a separate method per action rather than one general method that callers feed with pieces of wording. Keeping the words here is the point of having this class; if every caller passed in its own action phrase, the phrasing would drift. So StageDevicesResult, SynchronizeDevicesResult, ExecuteDeviceCommandResult and UpdateSoftwareCollectionsResult each take a total and the names that failed, and all hand over to one private BulkResult that knows the three shapes of outcome.

When nothing failed, the text is the success constant followed by the count. Twelve staged devices give "Stage Device completed successfully (12 devices)". When everything failed, it is the failure constant with the count and the names, so a single failing device gives "Stage Device failed (1 device): PC01". Reusing the constants means both full outcomes still begin with the wording operators know, and any later change to a constant carries through to the built text.

The mixed outcome needs wording of its own. For the example above, StageDevicesResult with 12 and the names PC01 and PC02 returns "Stage Device partly completed (10 of 12 devices), failed for: PC01, PC02". I avoid both "successfully" and a bare "failed" as the verdict, so that somebody skimming a list of results does not take it for either full outcome.

Length matters because these texts travel further than the screen. The logger assigns an action text to a member called ActionText, and the data access models have a string property of the same name, so the text is probably stored in a database column. Whether that column has a maximum length still has to be checked. I cap the list at ten names and summarise the rest: thirteen failed devices list the first ten and end with " and 3 more". The count in front stays exact, so nothing is misreported by the cap. Very long individual names could still make a long text, and I accept that.

Some edge cases need a decision. An empty call, with a total of 0 and no failures, gives the success text with "(0 devices)". Nothing went wrong, so I do not want to call it a failure, and the visible zero tells the operator that nothing was covered. The noun is singular only for exactly one item, which avoids "1 devices".

A failed device may have no usable name. Joining a null or blank entry would leave a stray comma with nothing between, which looks like a formatting fault and hides a failure. Such an entry is shown as "(unnamed)" instead. The names otherwise appear in the order the collection yields them; I do not sort, since a caller's order may well mean something, such as the order of selection.

If a caller hands over more failures than its total, the two arguments contradict each other. Comparing with "at least" rather than "equal" sends that case to the full failure text, so the message can never claim a negative number of successes. I take the failed items as a collection, not a bare sequence, because the count is needed before the names are walked, and a collection answers that without enumerating twice.

The comments have to follow. The header says every member is a constant with no logic, and the class summary says it holds constants only; both become false and need new wording. The remark that a changed constant reaches its readers only after a rebuild stays true and stays in. The comment on the staging pair and the one on the command pair should now point to the method that does carry names. The misspelled STAGE_DEVIES_FAILED and SYNCHRONIZE_DEVIES_FAILED keep their names, since other code may refer to them, and renaming them would not serve this purpose anyway.

No caller gets a different text from this on its own. The code that runs these actions probably has to collect the names of the failures first, and that belongs with each action. What I can settle here is the wording, so that those callers do not each invent a phrase for partial success.

A test should pin the three shapes for one action, with exact strings: 12 and no failures, 12 with two failures, and 1 with one failure. Beyond that I would check the boundary of the cap, where ten failed names are listed in full and eleven end in " and 1 more", then the zero total and a blank name. One call for each of the other three methods is enough to show that it passes its own action phrase, its own constants and the right noun. The class is internal, so such a test needs access to the assembly's internals, which has to be checked.

@@ -1,13 +1,18 @@
 /*
- * Holds fixed result messages for management actions, grouped by the object they act on, with one
- * text for success and one for failure per action. Every member is a compile-time constant string
- * with no logic, so a changed text takes effect where it is read only after that code is rebuilt.
+ * Holds result messages for management actions, grouped by the object they act on. The constants
+ * give one fixed text for success and one for failure per action; they are compile-time constants,
+ * so a changed text takes effect where it is read only after that code is rebuilt. The methods
+ * ending in Result build the text for actions that cover many items, from the number of items and
+ * the names of those that failed.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Velvenor.ZenveVik.Management.Core
 {
     /// <summary>
     /// The class is internal, so these names can be reached only from this assembly; it holds
-    /// constants only and needs no instance.
+    /// constants and static methods only and needs no instance.
     /// </summary>
     internal class ActionText
     {
@@ -55,21 +60,49 @@
         public const string CONFIRM_STAGINGSTATE_FAILED = "Confirm StagingState failed";
 
         /// <summary>
-        /// The message reads 'Stage Device' for a call that may cover many devices, so it carries
-        /// no count or device name.
+        /// These fixed texts read 'Stage Device' for a call that may cover many devices, so they
+        /// carry no count or device name; StageDevicesResult builds a text that does.
         /// </summary>
         public const string STAGE_DEVICES_SUCCESS = "Stage Device completed successfully";
         public const string STAGE_DEVIES_FAILED = "Stage Device failed";
 
+        /// <summary>
+        /// Text for staging deviceCount devices, of which those named in failedDevices failed.
+        /// </summary>
+        public static string StageDevicesResult(int deviceCount, ICollection<string> failedDevices)
+        {
+            return BulkResult("Stage Device", STAGE_DEVICES_SUCCESS, STAGE_DEVIES_FAILED,
+                "device", deviceCount, failedDevices);
+        }
+
         public const string SYNCHRONIZE_DEVICES_SUCCESS = "Synchronize Device completed successfully";
         public const string SYNCHRONIZE_DEVIES_FAILED = "Synchronize Device failed";
 
         /// <summary>
-        /// Synchronize and Execute Device Command texts close the Device region; like the others,
-        /// they carry no device name or error detail.
+        /// Text for synchronizing deviceCount devices, of which those named in failedDevices failed.
+        /// </summary>
+        public static string SynchronizeDevicesResult(int deviceCount, ICollection<string> failedDevices)
+        {
+            return BulkResult("Synchronize Device", SYNCHRONIZE_DEVICES_SUCCESS, SYNCHRONIZE_DEVIES_FAILED,
+                "device", deviceCount, failedDevices);
+        }
+
+        /// <summary>
+        /// The Execute Device Command constants carry no device name or error detail;
+        /// ExecuteDeviceCommandResult builds a text with the device count and the failed devices.
         /// </summary>
         public const string EXECUTE_DEVICECOMMAND_SUCCESS = "Execute Device Command completed successfully";
         public const string EXECUTE_DEVICECOMMAND_FAILED = "Execute Device Command failed";
+
+        /// <summary>
+        /// Text for a command sent to deviceCount devices, of which those named in failedDevices
+        /// failed.
+        /// </summary>
+        public static string ExecuteDeviceCommandResult(int deviceCount, ICollection<string> failedDevices)
+        {
+            return BulkResult("Execute Device Command", EXECUTE_DEVICECOMMAND_SUCCESS, EXECUTE_DEVICECOMMAND_FAILED,
+                "device", deviceCount, failedDevices);
+        }
         #endregion
         #region Software Collection Type
         public const string ADD_SOFTWARECOLLECTIONTYPE_SUCCESS = "Add SofwareCollectionType completed successfully";
@@ -89,6 +122,16 @@
         public const string UPDATE_SOFTWARECOLLECTIONS_SUCCESS = "Update SoftwareCollections completed successfully";
         public const string UPDATE_SOFTWARECOLLECTIONS_FAILED = "Update SoftwareCollections failed";
 
+        /// <summary>
+        /// Text for updating collectionCount software collections, of which those named in
+        /// failedCollections failed.
+        /// </summary>
+        public static string UpdateSoftwareCollectionsResult(int collectionCount, ICollection<string> failedCollections)
+        {
+            return BulkResult("Update SoftwareCollections", UPDATE_SOFTWARECOLLECTIONS_SUCCESS, UPDATE_SOFTWARECOLLECTIONS_FAILED,
+                "software collection", collectionCount, failedCollections);
+        }
+
         public const string DELETE_SOFTWAREASSIGNMENTSTATE_SUCCESS = "Delete SoftwareAssignmentState completed successfully";
         public const string DELETE_SOFTWAREASSIGNMENTSTATE_FAILED = "Delete SoftwareAssignmentState failed";
 
@@ -169,5 +212,53 @@
         public const string STOP_JOBQUEUE_SUCCESSFUL = "JobQueue stopped successfully";
         public  const string STOP_JOBQUEUE_FAILED = "Stop JobQueue failed";
         #endregion
+
+        #region Bulk Results
+        /// <summary>
+        /// At most this many failed items are named in one text; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 10;
+
+        /// <summary>
+        /// Full success and full failure start with the fixed text of the action; anything between
+        /// reads '&lt;Action&gt; partly completed' with the number of items that succeeded.
+        /// </summary>
+        private static string BulkResult(string action, string successText, string failedText,
+            string itemNoun, int itemCount, ICollection<string> failedItems)
+        {
+            string countText = itemCount + " " + itemNoun + (itemCount == 1 ? "" : "s");
+
+            if (failedItems.Count == 0)
+            {
+                return successText + " (" + countText + ")";
+            }
+
+            if (failedItems.Count >= itemCount)
+            {
+                return failedText + " (" + countText + "): " + ListItems(failedItems);
+            }
+
+            int succeededCount = itemCount - failedItems.Count;
+            return action + " partly completed (" + succeededCount + " of " + countText + "), failed for: "
+                + ListItems(failedItems);
+        }
+
+        /// <summary>
+        /// Names the items in the order given; an item without a name is shown as '(unnamed)'.
+        /// </summary>
+        private static string ListItems(ICollection<string> items)
+        {
+            string names = string.Join(", ", items
+                .Take(MAX_LISTED_ITEMS)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name));
+
+            if (items.Count > MAX_LISTED_ITEMS)
+            {
+                names += " and " + (items.Count - MAX_LISTED_ITEMS) + " more";
+            }
+
+            return names;
+        }
+        #endregion
     }
 }
